When OK rejects a row in the BMS charge/discharge limit dialog, the user gets only a message with a row number and must find the faulty row and cell by hand. Closing the message should leave the user on the cell that needs correcting; for a missing or unsuitable unit, that is the row's signal cell. The duplicate-limit message is also misleading: it counts accepted limits instead of grid rows, so its numbers are off whenever a row without a signal type sits above. It should name the real grid rows. Checks, their order and all other wording stay the same.

The collection step behind OK walks the grid rows, checks each one, and stops at the first problem. Every failing branch does the same two things: it calls MessageBox.Show with a formatted text and returns false. The grid itself is never told which cell was at fault. Once the message is gone, the only trace of the problem is a row number the user has to remember and then count down to.

That counting is awkward because the number is simply dataRow.Index + 1 put into a sentence. For an empty cell the text also carries the column header, which helps, but the undefined type and undefined mode messages are given the row number alone. The code knows the exact row and column when it decides to reject, and then throws that knowledge away.

The second weakness is in the duplicate check. It runs on signalLimit.ListSigLimit, the list of collected limits, and prints iChk + 1 and iFindIndex + 1. Those are positions in the list. The existing comment admits that they differ from grid rows when rows with an empty type were skipped. Every other message in the method uses the grid row, so the same dialog counts in two different ways.

Take three grid rows, where the first and third both hold type Ie with the upper limit and the second has an empty type cell. The second row is skipped, so the list holds two entries at positions 0 and 1. With iChk at 0 and iFindIndex at 1, the present message names 1 and 2, and row 2 is the blank one. With the rows remembered, the indexes are 0 and 2, so the message names 1 and 3, which are the rows that really clash.

The fix for the numbers is a list of rows filled in step with the list of limits. I call it limitRows, and it gets its entry right beside signalLimit.ListSigLimit.Add(limit). Every early exit for a bad row happens before that point and leaves the whole method, so the two lists always have the same length and order. Storing the row rather than a number also gives me the object I need for moving to the cell.

I could instead store the row number in ChgDchgSigLimit, but that is the parameter the dialog hands back, and a grid position has no business in it. Comparing directly over the grid rows would also work, but it would mean parsing the type and mode texts a second time. A parallel local list is the smallest thing that keeps the existing FindIndex search untouched.

For the navigation I want one place that shows the message and then moves, so I add RejectCell, which takes the row, the column and the finished text. It shows the message first and sets CurrentCell afterwards, then gives the grid the focus, since the focus is on the OK button when the check was started by a click. Assigning CurrentCell also scrolls the cell into view, which matters once there are more limits than fit in the grid.

The four empty-cell checks for mode, signal, unit and comparison are identical apart from the column. Adding a move to each copy would make the repetition worse, so I fold them into GetRequiredText. It reads the cell, treats null and whitespace as empty exactly as now, builds the same Resource2.rowEmpty text from the row number and the header, and hands back the text when there is one. The type cell stays outside this helper because an empty type means the row is skipped, which is not an error.

The unit needs its own thought. It follows from the chosen signal and is not something the user types, so landing on the unit cell would be a dead end. GetRequiredText therefore takes the column to check and the column to move to separately. For the unit these are colUnit and colSig; for the other three they are the same column. The message still names the unit header, because that is what is missing.

As an example, suppose grid row 2 has a type, a mode and a signal, but its unit cell is empty. Today the user sees the empty-cell message with 2 and the unit header, and the current cell stays wherever it was. Afterwards the message is the same, and closing it puts the user on the signal cell of row 2, where picking a signal again is the natural correction. A unit that is present but not accepted for the type goes to the same cell.

One detail in the unit mismatch message has to be preserved. Its first argument is the variable value, which by then holds the text of the limit mode, since it was reassigned after the type was parsed. Whether that is the best word for the sentence is a separate question, and I don't want to alter wording here. So the mode check keeps writing into value, while signal, unit and comparison go through a new variable, text, and the message receives what it receives now.

For a duplicate pair I have to choose one of the two rows. I go to the later one, on its limit mode cell. The earlier row is typically the one already settled, and for some step types the type column probably offers a single choice, so the mode is the value that can realistically be changed. The message still names both rows, earlier one first, so the user can correct the other instead.

Moving the current cell has some side effects worth checking. The pending edit is already committed by EndEdit at the start, so there should be nothing left to lose. Entering a combo cell may open its editor, which is the same path as a click into the cell. If the faulty cell is already current, the assignment does nothing and only the focus changes. Should the grid refuse the move, the exception probably ends up in the method's general error handling and still counts as a failed OK, but that deserves a look while testing.

A test should pin down both halves. With a blank-type row between two equal limits, the duplicate message must say 1 and 3 and the current cell must be the mode cell of the third row; without the blank row the numbers stay 1 and 2. Each empty mode, signal and comparison cell must become current after its message, and an empty or unsuitable unit must lead to the signal cell. A grid that passes every check must still produce the same limits in the same order, with AbsCmp at 1 only for the yes text.

@@ -488,10 +488,40 @@
         }
 
         /// <summary>
+        /// Shows why a row is rejected, then makes the cell to correct the current one, so the user
+        /// lands on it when the message is closed.
+        /// </summary>
+        private void RejectCell(DataGridViewRow dataRow, DataGridViewColumn column, string message)
+        {
+            MessageBox.Show(message);
+            dataGridViewSignalLimit.CurrentCell = dataRow.Cells[column.Index];
+            // The focus is still on the OK button at this point.
+            dataGridViewSignalLimit.Focus();
+        }
+
+        /// <summary>
+        /// Reads a cell that must not be empty. An empty cell is rejected with its own column's
+        /// caption, and the user is moved to fixColumn, which differs from column only when the
+        /// checked cell cannot be edited directly.
+        /// </summary>
+        private bool GetRequiredText(DataGridViewRow dataRow, DataGridViewColumn column,
+            DataGridViewColumn fixColumn, out string text)
+        {
+            object cellValue = dataRow.Cells[column.Index].Value;
+            text = cellValue == null ? string.Empty : cellValue.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                RejectCell(dataRow, fixColumn, string.Format(Resource2.rowEmpty, dataRow.Index + 1, column.HeaderText));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a fresh parameter from the rows and returns false at the first problem after
-        /// showing a message with the 1-based grid row. Rows whose type cell is empty are silently
-        /// skipped. Every other row must have a parsable type and mode, a signal, a unit and a
-        /// comparison choice.
+        /// showing a message with the 1-based grid row and moving to the cell to correct. Rows
+        /// whose type cell is empty are silently skipped. Every other row must have a parsable type
+        /// and mode, a signal, a unit and a comparison choice.
         /// </summary>
         private bool GetBmsChgDchgLimitParam()
         {
@@ -501,6 +531,8 @@
                 dataGridViewSignalLimit.EndEdit();
                 //读取界面数据
                 BmsChgDchgLimitParam signalLimit = new BmsChgDchgLimitParam();
+                // Grid row of each collected limit, in the same order as ListSigLimit.
+                List<DataGridViewRow> limitRows = new List<DataGridViewRow>();
                 foreach (DataGridViewRow dataRow in dataGridViewSignalLimit.Rows)
                 {
                     if (dataRow.Index >= dataGridViewSignalLimit.RowCount - 1)
@@ -517,37 +549,32 @@
                     limit.LimitType = FollowStep.TextToFollowType(value);
                     if (limit.LimitType == FollowStep.FollowType.None)
                     {
-                        MessageBox.Show(string.Format(Resource1.SignalTypeUndefined, (dataRow.Index + 1)));
+                        RejectCell(dataRow, colType, string.Format(Resource1.SignalTypeUndefined, (dataRow.Index + 1)));
                         return false;
                     }
-                    cell = dataRow.Cells[colLimitType.Index];
-                    if (cell.Value == null || string.IsNullOrWhiteSpace(cell.Value.ToString()))
-                    {
-                        MessageBox.Show(string.Format(Resource2.rowEmpty, dataRow.Index + 1, colLimitType.HeaderText));
+                    if (!GetRequiredText(dataRow, colLimitType, colLimitType, out value))
+                    {
                         return false;
                     }
-                    value = cell.Value.ToString();
                     limit.LimitMode = ChgDchgSigLimit.TextToLimitModes(value);
                     if (limit.LimitMode == ChgDchgSigLimit.LimitModes.None)
                     {
-                        MessageBox.Show(string.Format(Resource1.TheLimitTypeOfLineIsNotDefined, (dataRow.Index + 1)));
+                        RejectCell(dataRow, colLimitType, string.Format(Resource1.TheLimitTypeOfLineIsNotDefined, (dataRow.Index + 1)));
                         return false;
                     }
-                    cell = dataRow.Cells[colSig.Index];
-                    if (cell.Value == null || string.IsNullOrWhiteSpace(cell.Value.ToString()))
-                    {
-                        MessageBox.Show(string.Format(Resource2.rowEmpty, dataRow.Index + 1, colSig.HeaderText));
+                    string text;
+                    if (!GetRequiredText(dataRow, colSig, colSig, out text))
+                    {
                         return false;
                     }
-                    limit.SigName = cell.Value.ToString();
-                    cell = dataRow.Cells[colUnit.Index];
-                    if (cell.Value == null || string.IsNullOrWhiteSpace(cell.Value.ToString()))
-                    {
-                        MessageBox.Show(string.Format(Resource2.rowEmpty, dataRow.Index + 1, colUnit.HeaderText));
+                    limit.SigName = text;
+                    // The unit is read-only and follows the chosen signal, so unit problems are
+                    // corrected in the signal cell.
+                    if (!GetRequiredText(dataRow, colUnit, colSig, out text))
+                    {
                         return false;
                     }
-
-                    limit.SigUnit = cell.Value.ToString();
+                    limit.SigUnit = text;
 
                     // The unit is lowercased and checked against the list accepted for the type.
                     // If it is not found, Ie still accepts "ua", while Ic and Vdm reject the row;
@@ -559,21 +586,19 @@
                             !limit.SigUnit.ToLower().Equals("ua")) ||
                             (limit.LimitType == FollowStep.FollowType.Ic || limit.LimitType == FollowStep.FollowType.Vdm))
                         {
-                            MessageBox.Show(string.Format(ResourceN.UnitCannotBeParsed, value,
+                            RejectCell(dataRow, colSig, string.Format(ResourceN.UnitCannotBeParsed, value,
                             string.Join(",", units), dataRow.Index + 1, limit.SigUnit));
                             return false;
                         }
                     }
                     // Runs only after SigUnit is set and has passed the unit check.
                     limit.SetUnitIndex();
-                    cell = dataRow.Cells[colAbs.Index];
-                    if (cell.Value == null || string.IsNullOrWhiteSpace(cell.Value.ToString()))
-                    {
-                        MessageBox.Show(string.Format(Resource2.rowEmpty, dataRow.Index + 1, colAbs.HeaderText));
+                    if (!GetRequiredText(dataRow, colAbs, colAbs, out text))
+                    {
                         return false;
                     }
                     // Any text other than the yes string, such as the no string, stores 0.
-                    if (cell.Value.ToString().Equals(Resource.yes))
+                    if (text.Equals(Resource.yes))
                     {
                         limit.AbsCmp = 1;
                     }
@@ -582,12 +607,13 @@
                         limit.AbsCmp = 0;
                     }
                     signalLimit.ListSigLimit.Add(limit);
-                }
-
-                // For each limit, searches only later entries for the same type and mode, so every
-                // duplicate pair is reported once with the earlier one first. For example, entries
-                // 0 and 2 with the same pair report 1 and 3. These numbers count collected limits,
-                // so they differ from grid rows when empty-type rows were skipped.
+                    limitRows.Add(dataRow);
+                }
+
+                // For each limit, searches only later entries for the same type and mode, so the
+                // earlier one of a pair is named first. List positions differ from grid rows when
+                // empty-type rows were skipped, so limitRows supplies the row numbers shown. The
+                // user is moved to the later row of the pair.
                 int signalLimitCount = signalLimit.ListSigLimit.Count;
                 int iChk;
                 for (iChk = 0; iChk < signalLimitCount - 1; iChk++)
@@ -596,8 +622,9 @@
                     int iFindIndex = signalLimit.ListSigLimit.FindIndex(iChk + 1, p => p.LimitType == limiti.LimitType && p.LimitMode == limiti.LimitMode);
                     if (iFindIndex != -1)
                     {
-                        MessageBox.Show(string.Format(ResourceN.LineSameLimitType,
-                            iChk + 1, iFindIndex + 1, colType.HeaderText, FollowStep.Text(limiti.LimitType),
+                        RejectCell(limitRows[iFindIndex], colLimitType, string.Format(ResourceN.LineSameLimitType,
+                            limitRows[iChk].Index + 1, limitRows[iFindIndex].Index + 1,
+                            colType.HeaderText, FollowStep.Text(limiti.LimitType),
                             colLimitType.HeaderText, ChgDchgSigLimit.Text(limiti.LimitMode)));
                         return false;
                     }
